A bound view can show a stale modified marker for a setting. PropertyChanged is raised when CurrentIndex changes, but not when ActiveIndex does, although IsChanged depends on both. Once a new applied index comes in, the marker keeps its old state until the user picks something else. IsStyleChanged and IsEditable are silent in the same way, so a view cannot follow them either.

Views should hear about every real change to ActiveIndex, IsStyleChanged and IsEditable, and re-read IsChanged whenever the applied index moves. Assigning an unchanged value must stay quiet, and the CurrentIndex notifications must remain as they are.

The class implements INotifyPropertyChanged, yet only one of its setters makes use of it. CurrentIndex compares the incoming value with its field, stores it, and announces CurrentIndex and then IsChanged. ActiveIndex, IsStyleChanged and IsEditable are auto-properties, so assigning them changes the object without telling anyone. The header comment even records that only the CurrentIndex setter raises the event.

That matters most for IsChanged, because it is derived from two indices, the pick and the applied one. Announcing it from one side only means a view hears about half of the moves that can flip it. The cause is therefore not in how IsChanged is computed. The value is right whenever somebody reads it; what is missing is the signal to read it again.

The order in which callers work makes this visible. The converter copies state onto an existing item by assigning CurrentIndex first and ActiveIndex second. Take an item with both indices at 0 that receives 2 and 2. Under the present lines the first assignment raises CurrentIndex and IsChanged, and a view that reads IsChanged at that moment compares 2 with 0 and gets true. The second assignment brings the applied index to 2, so IsChanged is now false, but nothing is raised and the marker stays on.

With the new setter the same sequence goes on to raise ActiveIndex and IsChanged after the applied index is stored. The view reads IsChanged a second time, compares 2 with 2, and clears the marker. There is still a brief moment between the two assignments when true is announced. That is an honest description of the object at that instant, and the final announcement is the one that settles the view.

A second case is a setting whose pick is 3 while the applied index is 1. When the applied index becomes 3, the present code raises nothing at all, since the pick does not move. Afterwards it raises ActiveIndex and IsChanged once each, and IsChanged reads false. If ActiveIndex is then assigned 3 again, nothing is raised, which matches how CurrentIndex already treats a repeated value.

I could swap the two assignments in the converter so that the applied index arrives first. That would help that one sequence, but it would leave every other assignment of ActiveIndex silent, including the one where only the applied index moves. It would also make correctness depend on callers knowing a hidden ordering rule. The object knows what its derived property rests on, so the notification belongs in the setter.

IsStyleChanged and IsEditable have the same gap in a simpler form, because they only need to announce themselves. Three more copies of the compare, store and raise sequence would be easy to get subtly wrong, for instance by raising before storing or by mistyping the condition. I prefer one small private generic method that does the three steps and returns whether the value moved. The index setters use that result to decide whether to announce IsChanged too, and the two flags ignore it. Comparing through the default equality comparer works for int and bool alike and needs only the generic collections namespace.

CurrentIndex should go through the same method, otherwise the class ends up with two versions of one rule. Its behaviour has to remain exactly what it is: no event for an equal value, and for a new value CurrentIndex first and IsChanged second, both after the field is stored. Storing before raising is important, since a handler normally reads the property back straight away and must see the new value.

I leave DefaultIndex as a plain property. It is not one of the two indices behind the modified marker, and this work is about the marker and the two flags. The header comment has to change, because its claim about a single notifying setter becomes false; it should name the setters that notify and say that the others are silent. Property names, types and accessibility stay put, so the assignments in the converter, including the copy of IsEditable, compile as they do today.

What subscribers will notice is extra events. A handler that reacts to any property name will run more often, and one that filters on IsChanged will now also run when the applied index moves, which is the point of the work. IsChanged can be announced when its value stays the same, for example when the applied index goes from 0 to 1 while the pick is 2. CurrentIndex already does this, and a redundant read is cheap, so I don't add bookkeeping to suppress it. Whether some handler assigns ActiveIndex in response to IsChanged still has to be checked, though the equality test would stop a repeat of the same value.

Tests should record the names raised and the value of IsChanged seen inside the handler. Starting from 0 and 0, assigning 2 to CurrentIndex and then 2 to ActiveIndex should give CurrentIndex, IsChanged, ActiveIndex, IsChanged, with IsChanged reading true at the first announcement and false at the last. Repeating either assignment should record nothing. Toggling IsEditable from true to false should record exactly one IsEditable, and IsStyleChanged deserves the same check in the other direction.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one tunable setting shown in the UI: its list of choice strings, the index
- * the user has picked (CurrentIndex) and the index last applied (ActiveIndex). Only the
- * CurrentIndex setter raises PropertyChanged, and it announces both CurrentIndex and IsChanged so
- * bound views can refresh a modified marker. Undo moves the pick back to ActiveIndex.
+ * the user has picked (CurrentIndex) and the index last applied (ActiveIndex). The setters of
+ * CurrentIndex, ActiveIndex, IsStyleChanged and IsEditable raise PropertyChanged when the value
+ * really changes; the two index setters announce IsChanged as well, so bound views can refresh a
+ * modified marker. The other setters are silent. Undo moves the pick back to ActiveIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Norrano.VeldeNo.DataStructure
@@ -45,18 +47,57 @@
             {
                 // Setting the same value again raises no event, so re-assigning an unchanged index
                 // causes no UI refresh.
-                if (this.m_currentIndex != value)
+                if (this.setValue(ref this.m_currentIndex, value, "CurrentIndex"))
                 {
-                    this.m_currentIndex = value;
-                    this.onPropertyChanged(this, "CurrentIndex");
                     this.onPropertyChanged(this, "IsChanged");
                 }
             }
         }
-        public int ActiveIndex { get; set; }
+
+        private int m_activeIndex;
+        public int ActiveIndex
+        {
+            get
+            {
+                return this.m_activeIndex;
+            }
+            set
+            {
+                // IsChanged compares both indices, so it has to be read again when the applied
+                // index moves, not only when the pick does.
+                if (this.setValue(ref this.m_activeIndex, value, "ActiveIndex"))
+                {
+                    this.onPropertyChanged(this, "IsChanged");
+                }
+            }
+        }
         public int DefaultIndex { get; set; }
-        public bool IsStyleChanged { get; set; }
-        public bool IsEditable { get; set; }
+
+        private bool m_isStyleChanged;
+        public bool IsStyleChanged
+        {
+            get
+            {
+                return this.m_isStyleChanged;
+            }
+            set
+            {
+                this.setValue(ref this.m_isStyleChanged, value, "IsStyleChanged");
+            }
+        }
+
+        private bool m_isEditable;
+        public bool IsEditable
+        {
+            get
+            {
+                return this.m_isEditable;
+            }
+            set
+            {
+                this.setValue(ref this.m_isEditable, value, "IsEditable");
+            }
+        }
 
         public bool IsChanged
         {
@@ -91,6 +132,18 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+        // Stores the value and announces the property; returns false, without an event, when the
+        // value is the same as before.
+        private bool setValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.onPropertyChanged(this, propertyName);
+            return true;
+        }
+
         private void onPropertyChanged(object sender, String propertyName)
         {
             if (this.PropertyChanged != null)
